Reward creation from a weight budget hands out more than the budget allows. With rows weighing 5, 10 and 20 and a budget of 30, the picks can add up to 40 or 45, because a row heavier than what is left may still be chosen. Designers rely on the budget to limit payouts, so the total weight must stay within it. A row that weighs exactly the remainder should count as fitting, and a remainder that buys nothing should be dropped. A positive budget too small for every row should still grant one reward, a lightest one.

The picking loop runs while rewardWeight is positive and subtracts the weight of each chosen row. Nothing in it insists that the chosen row weighs no more than what is left. It stops once the budget has reached zero or gone below, or after the 31st pick, so the final pick is free to push the total past the limit, and the caller gets no hint that it happened.

There are two ways this goes wrong. In the branch for larger budgets, the first filter asks only that a row weigh at least rewardWeight - (maxWeight - minWeight). That is a lower bound meant to prefer heavy rows, and it has no upper bound beside it. When the remaining budget is smaller than the spread, the bound is negative and every row passes. The second filter does have an upper bound, but it is consulted only when the first one finds nothing.

The other way is the guard at the top. It counts rows strictly lighter than the budget and treats a count of zero as meaning that nothing fits. A row weighing exactly the remaining amount is therefore overlooked, although it is the perfect way to finish. The loop then filters with rewardWeight - maxWeight as its lower bound, which is zero or negative whenever the budget is no more than maxWeight, so again any row can come out.

Take rows of 5, 10 and 20 with a budget of 30. The first filter requires at least 15, so 20 is picked and 10 remains. Now 5 is lighter than 10, the lower bound becomes -5, and all three rows pass; picking 20 gives a total of 40. If 5 is picked instead, 5 remains, no row is strictly lighter, the bound is -15, and another 20 brings the total to 45. With the new lines the second step considers only 5 and 10. Choosing 10 finishes at 30, and choosing 5 leaves 5, which only the row of 5 fits, so the total is 30 on either path.

I want affordability settled first and preference applied afterwards. Each turn starts by collecting the rows whose weight is at most rewardWeight, and the existing preference works only inside that set. The alternative is to add an upper bound to each of the predicates, but then the same condition stands in several places and has to agree in all of them, which is much how the strict comparison and the missing bound came to sit side by side. One set, built once per turn, makes the limit hold whatever the preference does.

The heavy-row preference itself is worth keeping. It spends big budgets in fewer picks, and its second predicate leaves room for at least a lightest row. Both expressions stay as they are and simply receive a smaller list. For the opening pick at 30 above, every row is affordable and the filter still yields only 20, so the choice there is the same as today.

What remains is the case where nothing fits, and it has two meanings. If something has already been picked, the remainder is small change and the loop should end. Rows of 10 and 20 with a budget of 35 show it: after a 20 and a 10, 5 is left. The present guard finds no lighter row, lets both through and ends at 40 or 50. The new lines stop at 30 and drop the 5.

If nothing has been picked yet, stopping would return an empty list for a positive budget, where the present code always makes one pick. Callers probably expect at least one reward, so I keep that behaviour. The pick should exceed the budget as little as possible, though, so it comes from the rows weighing minWeight. With a budget of 4 and rows of 5, 10 and 20, today any of the three can appear; afterwards it is always the 5. Several rows tied at the minimum still share the choice at random. The subtraction then takes the budget below zero and the loop condition ends it.

GetList can currently return an empty list, and the loop patches that with its own fallback, again using a strict comparison. A table whose rows all weigh 10 shows when it matters: at 15 the spread is 0, so the first predicate needs 15, the second allows at most 5, and neither matches. I move the last resort into GetList, which returns the list it was given if both predicates fail. Because that list is already the affordable one, the 10 is picked, 5 is left over and the loop stops.

The loop also takes two selectors, weight and submitWeight, testing the guard with one and subtracting the other. The public overload passes x => x.Weight for both, so they agree today, but a limit checked with one measure and spent with another would not be a limit at all. I reduce them to the single weight selector. The method is private, and the public signature stays as it is, so callers compile unchanged.

One side effect deserves attention. The guard branch draws an extra random number to compute currentSubmitWeight, which does not influence the pick that follows. That branch goes away, so each pick costs one draw, and a seeded run can produce a different series of rewards from before. The narrower candidate lists shift the results anyway. Average payouts also fall wherever the overspend used to occur, so budgets tuned by feel against the old totals should be looked at again.

A test can pass a scripted IRandom and spawnGift as false, and check the chosen rows. It should pin that 5, 10 and 20 with 30 always total 30 for every sequence of draws, that a budget equal to a row's weight can be spent exactly, that 10 and 20 with 35 stop at 30, that a budget of 4 gives just the lightest row, and that the all-10 table with 15 gives a single row. Driving the draws to the highest index is the most telling case, since the rows are sorted by weight and that index picks the heaviest candidate.

@@ -1,9 +1,10 @@
 /*
- * Turns a weight budget into a list of reward rows, picking random table rows until the budget is
- * spent. By default it also grants each pick to the current player's item controller as soon as it
- * is chosen. The public overloads look up tables and weight bounds, then pass them to a private
- * picking loop that uses GetList as a two-stage filter. A separate group routine spends two
- * budgets at once.
+ * Turns a weight budget into a list of reward rows, picking random table rows that fit until the
+ * budget is spent or no row fits what is left. Only a budget too small for every row is exceeded,
+ * by a single lightest row. By default it also grants each pick to the current player's item
+ * controller as soon as it is chosen. The public overloads look up tables and weight bounds, then
+ * pass them to a private picking loop that uses GetList to choose among the rows that fit. A
+ * separate group routine spends two budgets at once.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,21 @@
             return rewardDatas;
         }
 
+        /// <summary>
+        /// Picks rows whose total weight stays within the given weight. A remainder that no row
+        /// fits is dropped. If a positive weight is too small for every row, one of the lightest
+        /// rows is picked anyway.
+        /// </summary>
         public static List<RewardData> CreateRewards(List<RewardExcel> rewardExcels, int weight, IRandom random, bool spawnGift = true)
         {
             // Min and Max throw on an empty table.
             int min = rewardExcels.Min(x => x.Weight);
             int max = rewardExcels.Max(x => x.Weight);
-            return CreateRewards(rewardExcels, weight, random, min, max, x => x.Weight, x => x.Weight, spawnGift);
+            return CreateRewards(rewardExcels, weight, random, min, max, x => x.Weight, spawnGift);
         }
 
         private static List<RewardData> CreateRewards(List<RewardExcel> rewardExcels, 
-            int rewardWeight, IRandom random, int minWeight, int maxWeight, Func<RewardExcel, int> weight, Func<RewardExcel, int> submitWeight, bool spawnGift = true)
+            int rewardWeight, IRandom random, int minWeight, int maxWeight, Func<RewardExcel, int> weight, bool spawnGift = true)
         {
             List<RewardData> rewardDatas = new List<RewardData>();
             List<RewardExcel> originRewardExcels = rewardExcels.OrderBy(x => weight(x)).ToList();
@@ -47,33 +53,30 @@
             while (rewardWeight > 0)
             {
                 List<RewardExcel> result;
-                int currentSubmitWeight = rewardWeight;
                 currentChance++;
-                // When no row is lighter than the remaining budget, any row may be chosen. With
-                // weights 5, 10, 20 and a budget of 4, the first filter is weight >= -16, which
-                // keeps all rows. One pick then pushes the budget negative and ends the loop.
-                if (originRewardExcels.Count(x => weight(x) < rewardWeight) == 0)
+                // A row that weighs exactly the remaining budget still fits.
+                List<RewardExcel> affordableRewardExcels = originRewardExcels.Where(x => weight(x) <= rewardWeight).ToList();
+                if (affordableRewardExcels.Count == 0)
                 {
-                    result = GetList(originRewardExcels, x => submitWeight(x) >= rewardWeight - maxWeight,
-                        x => submitWeight(x) <= rewardWeight - minWeight);
-                    currentSubmitWeight = rewardWeight - submitWeight(result[random.RandomIntLessThan(result.Count)]);
+                    // What is left after an earlier pick buys nothing more, so it is dropped.
+                    if (rewardDatas.Count > 0)
+                        break;
+                    // The whole budget is too small for any row. With weights 5, 10, 20 and a
+                    // budget of 4, the 5 is picked, which pushes the budget negative and ends the
+                    // loop.
+                    result = originRewardExcels.Where(x => weight(x) == minWeight).ToList();
                 }
                 else
                 {
-                    // Otherwise it prefers rows heavy enough to leave less than the weight spread.
-                    // With weights 5, 10, 20 and a budget of 30, only rows weighing at least 15
-                    // qualify, so it picks 20 and leaves 10.
-                    result = GetList(originRewardExcels, x => submitWeight(x) >= rewardWeight - (maxWeight - minWeight),
-                        x => submitWeight(x) <= rewardWeight - minWeight);
-                    if (result.Count == 0)
-                    {
-                        // The guard above ensures at least one row is lighter than the budget, so
-                        // this fallback is never empty.
-                        result = originRewardExcels.Where(x => weight(x) < rewardWeight).ToList();
-                    }
+                    // Among the rows that fit, it prefers those heavy enough to leave no more than
+                    // the weight spread. With weights 5, 10, 20 and a budget of 30, only rows
+                    // weighing at least 15 qualify, so it picks 20 and leaves 10. The next pick is
+                    // then between 5 and 10.
+                    result = GetList(affordableRewardExcels, x => weight(x) >= rewardWeight - (maxWeight - minWeight),
+                        x => weight(x) <= rewardWeight - minWeight);
                 }
                 RewardExcel rewardExcel = result[random.RandomIntLessThan(result.Count)];
-                rewardWeight -= submitWeight(rewardExcel);
+                rewardWeight -= weight(rewardExcel);
                 // Range has an exclusive upper bound for ints, so +1 makes MaxAmount reachable.
                 // The amount comes from Unity's global generator, not from random.
                 int amount = UnityEngine.Random.Range(rewardExcel.MinAmount, rewardExcel.MaxAmount + 1);
@@ -90,14 +93,17 @@
 
         /// <summary>
         /// Returns the rows that match the first predicate, or the second predicate's matches if
-        /// there are none; the result may be empty.
+        /// there are none. If neither matches, the given list itself is returned, so the result is
+        /// empty only when that list is.
         /// </summary>
         private static List<RewardExcel> GetList(List<RewardExcel> list, Func<RewardExcel, bool> firstPredicate, Func<RewardExcel, bool> secondPredicate)
         {
-            IEnumerable<RewardExcel> result = list.Where(firstPredicate);
-            if (result.ToList().Count == 0)
-                result = list.Where(secondPredicate);
-            return result.ToList();
+            List<RewardExcel> result = list.Where(firstPredicate).ToList();
+            if (result.Count == 0)
+                result = list.Where(secondPredicate).ToList();
+            if (result.Count == 0)
+                result = list;
+            return result;
         }
 
         public static List<RewardData> CreateRewardsByGroup(int[] groupIds, int maxWeight, int currentWeight, IRandom random)
